A CAN, FlexRay or Ethernet cluster can have several conditional variants, and each one may describe a channel with the same short name. The channel sequences then hand out the same key more than once, because the key does not say which variant a channel came from. Anyone who wants to look channels up by key has to clean up the repeats first. Let the code that sets up these scopes ask for at most one channel per key within a cluster, the first one found. Anyone who does not ask must get today's sequence, and the sequences must stay lazy.

The channel key for a CAN entry is made of three short names: package, cluster and channel. The cluster's conditional variants are flattened with SelectMany, and nothing in CreateChannelEntry records which conditional a channel was read from. As long as a cluster has one conditional this is harmless. Once it has two, and both list a channel of the same name, the sequence carries two entries with equal keys and two different channel objects.

Take package Pkg and cluster Can1 with two conditionals, the first holding Ch0 and Ch1, the second holding Ch0 and Ch2. Writing X for the Bb4G4RbaT(114) string, the present lines yield four entries: X+"Pkg"+X+"Can1"+X+"Ch0", then the same with "Ch1", then "Ch0" again, then "Ch2". If a consumer feeds that straight into ToDictionary on Item1, the third entry throws an ArgumentException. If it assigns into a dictionary by indexer, the channel from the second variant silently replaces the first. Neither is a choice the consumer has knowingly made.

The tempting fix is to make the key unique by adding a variant number. I reject that, because these keys are probably matched against references elsewhere in the program, and a key with an extra segment would no longer match anything. The key text has to stay as it is. What can change is how many entries come out for one key, and keeping the first is the natural rule, since it follows document order and gives the same answer each time.

It also has to be something a caller asks for. Some code may count on seeing every variant's channel, and I cannot rule that out from here, so the repeats must remain the default. For CAN and FlexRay the package scope is the right home for the switch: it is the object the outer code fills in, and it creates each cluster scope itself. A public bool field named onePerKey fits beside p, and its default of false leaves the returned query exactly the one built today.

The filtering itself is the same for all three buses, so I want one generic helper, FirstPerKey, on the enclosing class, where the nested scopes can call it by its simple name. It is an iterator over the key and channel tuples with a HashSet that uses ordinal comparison, because a short name differing only in case should count as a different name. GroupBy followed by First would give the same entries, but it reads the whole cluster before yielding anything, whereas the iterator passes each new entry on as soon as it meets it.

Laziness needs some care. The set of seen keys lives inside the iterator, so each enumeration starts with an empty one. Keeping the set as a field on a scope would look simpler, but a second pass over the same sequence would then find every key already seen and come back empty. With the set local, a caller can call Count and then loop, and both passes agree. The member chain up to the conditionals is still evaluated when SelectCanChannels is called, as its comment says, and the channels are still visited only on enumeration.

Ethernet has a different shape. Its cluster scope only offers SelectChannels for one conditional at a time, so the flattening probably happens in the code that passes that method along. A flag there could not work without the shared state I just ruled out, since repeats arise between calls, not within one. Instead I give the scope a method, SelectFirstChannels, that takes the cluster's conditionals together, flattens them through the existing SelectChannels, and applies the same helper. SelectChannels itself keeps its signature and result, so whatever uses it today is unaffected.

With onePerKey set, the CAN example yields three entries: "Ch0" and "Ch1" from the first conditional and "Ch2" from the second, in that order. The second Ch0 is dropped. Its key still gets built, because CreateChannelEntry has to run before the comparison, so the option saves no work; it only settles which entry wins. FlexRay behaves the same way under its own flag. For Ethernet, conditionals listing Eth0 and then Eth0 again give one entry through SelectFirstChannels, carrying the channel from the first.

The promise is limited to one cluster. FirstPerKey runs separately for each SelectCanChannels call, so two CAN clusters with the same short name in one package would still produce equal keys between them. That is a different question, about cluster names and not variants, and I leave it out. The field comment says "each cluster" so nobody reads more into it. Two channels with the same name inside a single conditional are also reduced to one, which follows from the rule.

A test should build one cluster with two overlapping conditionals for each bus. With the option off it should pin all four entries and their order; with it on, the three keys and the fact that Ch0 is the very object from the first conditional. It should enumerate the filtered sequence twice and expect equal results, which guards against the seen set drifting into a field. A cluster whose channel names never repeat should give the same sequence either way.

@@ -16,8 +16,32 @@
 {
     public abstract partial class AUTOSARElements : IDisposable
     {
+        /// <summary>
+        /// Passes on the first entry for each key and skips later entries with the same key. Order is
+        /// kept. The set of seen keys belongs to one enumeration, so the result can be enumerated
+        /// again and gives the same entries.
+        /// </summary>
+        private static IEnumerable<Tuple<string, TChannel>> FirstPerKey<TChannel>(IEnumerable<Tuple<string, TChannel>> entries)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Tuple<string, TChannel> entry in entries)
+            {
+                if (seenKeys.Add(entry.Item1))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         private sealed class CanPackageScope
         {
+            /// <summary>
+            /// When true, each cluster yields at most one channel per key, the first one found in its
+            /// conditionals. When false, a channel name that occurs in several conditionals yields
+            /// its key once for each of them. It is read when SelectCanChannels is called.
+            /// </summary>
+            public bool onePerKey;
+
             /// <summary>
             /// Item1 is a key segment and Item2 is the package. It is read only while channel
             /// entries are produced during enumeration, so it must still hold the intended package
@@ -36,7 +60,8 @@
                 // The member chain up to CANCLUSTERCONDITIONAL is evaluated now, so a null element
                 // on that path throws at this call. The channels themselves are visited only when
                 // the result is enumerated.
-                return clusterScope.e.CANCLUSTERVARIANTS.CANCLUSTERCONDITIONAL.SelectMany(clusterScope.SelectChannels);
+                IEnumerable<Tuple<string, autosar.org.schema.r4.Item0.CANPHYSICALCHANNEL>> entries = clusterScope.e.CANCLUSTERVARIANTS.CANCLUSTERCONDITIONAL.SelectMany(clusterScope.SelectChannels);
+                return onePerKey ? FirstPerKey(entries) : entries;
             }
         }
 
@@ -63,13 +88,21 @@
             {
                 // The Bb4G4RbaT(114) string comes before each of the three segments. With X for
                 // that string, package Pkg, cluster Can1 and channel Ch0 give
-                // X+"Pkg"+X+"Can1"+X+"Ch0".
+                // X+"Pkg"+X+"Can1"+X+"Ch0". The conditional is not part of the key, so a Ch0 in two
+                // conditionals of Can1 gives the same key twice unless onePerKey is set.
                 return Tuple.Create<string, autosar.org.schema.r4.Item0.CANPHYSICALCHANNEL>(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(114) + packageScope.p.Item1 + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(114) + e.SHORTNAME.TypedValue + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(114) + s.SHORTNAME.TypedValue, s);
             }
         }
 
         private sealed class FlexRayPackageScope
         {
+            /// <summary>
+            /// When true, each cluster yields at most one channel per key, the first one found in its
+            /// conditionals. When false, repeated keys are kept. It is read when
+            /// SelectFlexRayChannels is called.
+            /// </summary>
+            public bool onePerKey;
+
             public Tuple<string, autosar.org.schema.r4.Item0.ARPACKAGE> p;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +113,8 @@
                 clusterScope.e = e;
                 // This follows the same flow as the CAN scope: the channels of every FlexRay
                 // conditional are flattened into one sequence, and none is read until enumeration.
-                return clusterScope.e.FLEXRAYCLUSTERVARIANTS.FLEXRAYCLUSTERCONDITIONAL.SelectMany(clusterScope.SelectChannels);
+                IEnumerable<Tuple<string, autosar.org.schema.r4.Item0.FLEXRAYPHYSICALCHANNEL>> entries = clusterScope.e.FLEXRAYCLUSTERVARIANTS.FLEXRAYCLUSTERCONDITIONAL.SelectMany(clusterScope.SelectChannels);
+                return onePerKey ? FirstPerKey(entries) : entries;
             }
         }
 
@@ -123,6 +157,17 @@
                 return c.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL.Select(channelSelector ?? (channelSelector = CreateChannelEntry));
             }
 
+            /// <summary>
+            /// Lists the channels of all given conditionals of this cluster with at most one channel
+            /// per key, the first one found. SelectChannels sees a single conditional and so cannot
+            /// drop keys that repeat between conditionals.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal IEnumerable<Tuple<string, autosar.org.schema.r4.Item0.ETHERNETPHYSICALCHANNEL>> SelectFirstChannels(IEnumerable<autosar.org.schema.r4.Item0.ETHERNETCLUSTERCONDITIONAL> conditionals)
+            {
+                return FirstPerKey(conditionals.SelectMany(SelectChannels));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Tuple<string, autosar.org.schema.r4.Item0.ETHERNETPHYSICALCHANNEL> CreateChannelEntry(autosar.org.schema.r4.Item0.ETHERNETPHYSICALCHANNEL s)
             {
